Whenever the device or interface changes, the global settings page throws the user back to the VLAN view, whatever they were working in. Someone tuning ACL or QoS settings has to find their way back after every change, even though that feature is still on offer.

After a layout refresh the page should stay on the feature that was open, shown as a freshly built view with the same view model values as before. Only when the new interface no longer offers that feature should the page fall back to VLAN. A newly created page still starts on VLAN.

LayoutRefresh begins by putting a new GlobalVlan into GlobalContentControl, before it looks at ToolConfig.SavedIF at all. The reset is therefore unconditional: it does not depend on which interface is now active, nor on what the user had open. The button layout that follows only decides which entries can be reached afterwards.

The underlying cause is that the page never records what it is showing. Each click handler that opens a view assigns it directly to GlobalContentControl.Content and returns without recording it. By the time a refresh comes, the only trace of the user's choice is the content object itself, and that is the first thing the refresh overwrites.

Take a user on the ACL view whose device changes while the interface stays something other than BINARY. Under the present lines Content becomes a new GlobalVlan built around globalVlan906xVM, and the user has to click ACL again. Under the new lines GlbACL906xBtn_Click has recorded its own opening step with no entry attached, so the refresh runs that step again and Content becomes a new GlobalAcl906x around the same globalAcl906xVM.

The fallback still matters, because some features belong to one kind of interface. Suppose the PHY-master view is open and SavedIF becomes BINARY. That branch of the layout sets phy_master to Collapsed, so staying on the view would leave the user on a feature whose button has gone. Today this case lands on VLAN, and it still does: the recorded entry is phy_master, its Visibility is not Visible, and the page opens GlobalVlan.

The simplest alternative is to drop the reset and leave the existing content object alone. I don't want that, because the refresh exists for a changed device or interface, and a view may well read such things while it is being constructed. At present the user always gets a newly constructed view after a refresh, and I want to keep that property. Running the opening step again does so, while the view model, which lives in a field of the page, carries the values over.

Another option is to inspect the type of the current content and map it back to a constructor call. That means a second list of every view beside the handlers, and a newly added feature would quietly fall through to VLAN if somebody forgot to extend it. Having each handler that opens a view go through OpenView keeps the construction in one place per feature, VLAN aside, and the handler that knows which view it opens also names the entry that governs it.

What I store is an Action rather than a function returning a view, and gPtp_Click is the reason. It has to call Refresh on the GlobalgPTP instance after that instance has become the shown content. With the whole sequence held in the stored step, reopening would do exactly what a click does. A plain view factory would need a special case for this one handler.

The entry is passed explicitly as a named element, such as reg or misc_906X, instead of being taken from the click's sender. The layout code sets Visibility on those named elements, so they are the right things to ask. A sender would only give the same answer if it is the very element the layout toggles, which is probably so but has to be confirmed in the markup. Features for which the handler passes no entry are treated as always on offer. Hidden and Collapsed both count as not offered, so the test is simply whether Visibility differs from Visible. IsVisible would be the wrong question, since it also turns false when the page sits in a tab that is not currently displayed.

Order matters in two spots. The decision in LayoutRefresh has to come after the if/else, otherwise it would judge the entry by the previous interface. Inside OpenView, the step runs before the fields are set, so if a view's constructor throws, the page still remembers the view it last opened successfully. The constructor also opens VLAN through OpenView, which means reopenView is already set when LayoutRefresh can first be called on a finished page, and no null check is needed there.

The fallback goes through OpenView as well, so VLAN becomes the remembered view. If the interface later changes back, the user stays on VLAN and is not thrown onto the PHY-master page they had been moved away from. That seems the least surprising result, because the page always continues from what is on screen. The PCIe and attack-prevention views are built without a view model from this page, so anything held only in those views is lost on a refresh, as it already is now that the refresh replaces them with VLAN.

Callers need no change: TabSwitch creates pages with the parameterless constructor, including a separate one for each of S0 to S3, and the remembered view is an instance field, so the pages do not affect one another. LayoutRefresh keeps its signature. What callers will notice is where it ends up. One thing to check is whether any other code assigns GlobalContentControl.Content directly, since such a view would not be remembered; I think that unlikely. The comments claiming that a refresh always returns to VLAN have to be corrected too.

A test should construct the page, open ACL, call LayoutRefresh, and assert that Content is a GlobalAcl906x and a different instance from the one before. A second should open PHY-master with a non-BINARY interface, set SavedIF to BINARY, refresh, and expect GlobalVlan; setting the interface back and refreshing again should still give GlobalVlan. A third should refresh a page nobody has clicked on and expect GlobalVlan. These need an STA thread and probably some setup for ToolConfig, so a manual pass over the same three cases is a fair substitute if no such harness exists.

@@ -3,12 +3,14 @@
  * The constructor sets the page's data context, creates the feature view models once and stores
  * them in fields. It then shows or hides buttons by ToolConfig.SavedIF and opens on the VLAN view.
  * Each button handler builds a new view around its stored view model, so the view is rebuilt on
- * every click but its state carries over. LayoutRefresh repeats the button layout and the VLAN
- * start for callers when the device or interface changes.
+ * every click but its state carries over. LayoutRefresh repeats the button layout for callers
+ * when the device or interface changes, then rebuilds the open view, or returns to the VLAN view
+ * if the open view's button is no longer shown.
  */
 using MahApps.Metro.Controls;
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,6 +48,13 @@
         public GlobalFrerVM globalFrerVM;
         public GlobalPsfpVM globalPsfpVM;
         public GlobalIgmpVM globalIgmpVM;
+
+        /// <summary>
+        /// The step that opened the current view, and the button that offers it. The button is
+        /// null for views whose button does not depend on the interface.
+        /// </summary>
+        private Action reopenView;
+        private UIElement openViewEntry;
 
 
 
@@ -107,12 +116,24 @@
                 gPtp_9075.Visibility = Visibility.Hidden;
             }
 
-            // Starts on the VLAN view, the same view that LayoutRefresh returns to.
-            GlobalContentControl.Content = new GlobalVlan(globalVlan906xVM);
-
-        }
-
-
+            // Starts on the VLAN view, the same view that LayoutRefresh falls back to.
+            OpenView(() => GlobalContentControl.Content = new GlobalVlan(globalVlan906xVM));
+
+        }
+
+
+
+        /// <summary>
+        /// Opens a view and remembers how, so that LayoutRefresh can build it again. Pass the
+        /// button as entry when the interface decides whether that button is shown.
+        /// </summary>
+        private void OpenView(Action open, UIElement entry = null)
+        {
+            // Remembered only after opening, so a view that fails to build is not kept.
+            open();
+            reopenView = open;
+            openViewEntry = entry;
+        }
 
         /// <summary>
         /// Each handler swaps in a new view instance and drops the previous one, while the matching
@@ -120,42 +141,42 @@
         /// </summary>
         private void GlbNetRouteBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalRoutingNetwork(globalRoutingNetwork906xVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalRoutingNetwork(globalRoutingNetwork906xVM));
         }
 
         private void GlbVlan906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalVlan(globalVlan906xVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalVlan(globalVlan906xVM));
         }
 
         private void GlbACL906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalAcl906x(globalAcl906xVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalAcl906x(globalAcl906xVM));
         }
 
         private void GlbQos906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalQos(globalQos906xVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalQos(globalQos906xVM));
         }
 
         private void GlbLut906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalLut906x(globalLut906xVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalLut906x(globalLut906xVM));
         }
 
         private void GlbMirror906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalMirror906x(globalMirror906xVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalMirror906x(globalMirror906xVM));
         }
 
         private void GlbRouting906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalRouting(globalRoutingVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalRouting(globalRoutingVM), routing);
         }
 
         private void GlbReg906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalReg(globalRegVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalReg(globalRegVM), reg);
         }
 
         /// <summary>
@@ -167,37 +188,37 @@
 
         private void GlbOtp906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalOtp(globalOtpVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalOtp(globalOtpVM));
         }
 
         private void GlbPcieBtn_Click(object sender, RoutedEventArgs e)
         {
             // Built without a view model from this page, so nothing held here is passed to it.
-            GlobalContentControl.Content = new GlobalPcie();
+            OpenView(() => GlobalContentControl.Content = new GlobalPcie());
         }
 
         private void GlbPsfpBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalPSFP(globalPsfpVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalPSFP(globalPsfpVM), PSFP);
         }
 
         private void GlbFrerBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalFRER(globalFrerVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalFRER(globalFrerVM), FRER);
         }
 
         private void GlbMisc906xBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalMisc906x(globalMisc906xVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalMisc906x(globalMisc906xVM), misc_906X);
         }
 
         private void GlbPhyMasterBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalPhyMaster(globalPhyMasterVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalPhyMaster(globalPhyMasterVM), phy_master);
         }
         private void GlbSleepBtn_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalSleep(globalSleepVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalSleep(globalSleepVM));
         }
 
         private void GlbSRPBtn_Click(object sender, RoutedEventArgs e)
@@ -220,10 +241,8 @@
         //裝置由LUA轉成BINARY 會做此Refresh頁面
         public void LayoutRefresh()
         {
-            // Resets to the VLAN view before reapplying the button layout. This branch logic
-            // matches the constructor except that PSFP and FRER visibility are left as they were.
-            GlobalContentControl.Content = new GlobalVlan(globalVlan906xVM);
-
+            // This branch logic matches the constructor except that PSFP and FRER visibility are
+            // left as they were.
             if (ToolConfig.SavedIF != ToolConfig.Interface.BINARY)
             {
                 misc_906X.Visibility = Visibility.Visible;
@@ -243,35 +262,48 @@
                 phy_master.Visibility = Visibility.Collapsed;
                 gPtp_9075.Visibility = Visibility.Hidden;
             }
+
+            // Checked after the layout above, so the button reflects the new interface.
+            if (openViewEntry != null && openViewEntry.Visibility != Visibility.Visible)
+            {
+                OpenView(() => GlobalContentControl.Content = new GlobalVlan(globalVlan906xVM));
+            }
+            else
+            {
+                reopenView();
+            }
         }
 
         private void Ptp_9075_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalPtp9075(globalPtp9075VM);
+            OpenView(() => GlobalContentControl.Content = new GlobalPtp9075(globalPtp9075VM), ptp_9075);
         }
 
         private void gPtp_Click(object sender, RoutedEventArgs e)
         {
-            // The view is held in a local so that Refresh can be called on it after it has been
-            // set as the shown content.
-            GlobalgPTP globalGptp = new GlobalgPTP(globalgPtpVM);
-            GlobalContentControl.Content = globalGptp;
-            globalGptp.Refresh();
+            OpenView(() =>
+            {
+                // The view is held in a local so that Refresh can be called on it after it has
+                // been set as the shown content.
+                GlobalgPTP globalGptp = new GlobalgPTP(globalgPtpVM);
+                GlobalContentControl.Content = globalGptp;
+                globalGptp.Refresh();
+            }, gPtp_9075);
         }
 
         private void Attack_prevention_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalAttackPrevention();
+            OpenView(() => GlobalContentControl.Content = new GlobalAttackPrevention());
         }
 
         private void Flow_Ctrl_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalFlowControl(globalFlowControlVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalFlowControl(globalFlowControlVM));
         }
 
         private void IGMP_Click(object sender, RoutedEventArgs e)
         {
-            GlobalContentControl.Content = new GlobalIgmp(globalIgmpVM);
+            OpenView(() => GlobalContentControl.Content = new GlobalIgmp(globalIgmpVM));
         }
     }
 
